Every month-end accounts receivable row writes all of its amount fields to JSON, even when they are zero. The balance lands in one aging bucket and the other buckets hold 0, and payment and discount can be 0 as well, so a long report carries many zeros that tell the reader nothing. Callers should be able to ask, when they build a row, for zero aging, payment and discount amounts to be left out. Balance and order total must always be written. Rows built as today must produce the same JSON, and shortened rows must read back with the same amounts.

The model is a flat copy of a receivables row, and each amount is a plain Double marked with JsonProperty. Nothing on Aging3, Aging4, Payment or Discount tells Json.NET to skip a value, so under default serializer settings each one is written for every row whatever it holds. The comment on Aging1 says it is the balance when the invoice's age falls in bucket 1 and 0 otherwise, and that the other three follow the same pattern. So the usual row has one meaningful aging figure and three zeros, by design and not by accident.

For a single row that costs nothing worth discussing. A month-end list is probably long, though, and the same empty fields repeat on each line of it. The need is a way to drop them that does not lose information and that nobody gets without asking.

The file already has what makes dropping them safe. The comment on the non-public constructor says Json.NET uses it when deserializing, and that properties missing from the input keep their "" / 0 / null defaults. An amount of 0 that is absent from the JSON therefore comes back as 0. The reading side needs no new logic; only the writing side has to learn to leave something out.

The shortest route would be a default-value setting on the JsonProperty attributes themselves. I reject it because it applies to every instance, so existing consumers would suddenly miss fields they may read by name. A script that adds up Aging1 to Aging4 without checking for absence would break. Setting the same behaviour on the serializer is opt-in, but too broad: it would also drop a Balance of 0, and in this report a zero balance is a statement in its own right.

Json.NET has a convention that fits better: a public parameterless method called ShouldSerialize plus the property name, returning a Boolean, is consulted for each object as it is written. I add one for each of Aging1 to Aging4, Payment and Discount. All six ask one small private method, ShouldWriteAmount, which returns true unless the row was built with the option and the amount equals 0. The rule then lives in one place, and the six methods merely connect it to their properties.

The choice itself comes in through a second public constructor taking the source row and a Boolean, omitZeroAmounts. It chains to the existing one-argument constructor, so the field copy is not repeated and cannot drift between the two. I prefer an overload to an optional parameter on the existing constructor, because the present signature stays exactly as it is, including for assemblies already compiled against it. The JsonConstructor attribute still marks the one Json.NET should pick, so a further public constructor does not make deserialization ambiguous.

The flag is held in a private readonly field. With this class's default member handling Json.NET looks only at public members and those explicitly marked, so the field does not show up in the output. A public property would have needed its own attribute to stay out, and it would have invited callers to flip the setting halfway through a row's life. The field is false unless the new constructor sets it, which is what keeps the old path unchanged.

Take a row with AgingP2 at 350.5, the other three buckets at 0, Payment at 100 and Discount at 0. Today the JSON holds Aging1 as 0.0, Aging2 as 350.5, Aging3 and Aging4 as 0.0, Payment as 100.0 and Discount as 0.0. Built through the one-argument constructor it still does, since ShouldWriteAmount returns true straight away when the flag is false. Built with the flag set to true, only Aging2 and Payment remain of those six, and reading that text back gives 0 for the four that are absent.

The second case I care about is a settled row whose buckets, payment, discount and balance are all 0. With the option, all six optional amounts vanish, but Balance is still written as 0.0, because it has no ShouldSerialize method. The same goes for OrderTotal. That is deliberate: a reader can tell a settled invoice from a missing figure without having to know the convention.

The comparison is against exactly 0, with no tolerance. A leftover such as 0.001 from earlier arithmetic is still written; dropping it would make the value read back differ from the value sent. A negative amount, say a credit of -20 in a bucket, is not 0 and stays. NaN also compares as unequal to 0, so it is not silently hidden. Negative zero does compare equal and is left out, which is harmless because it reads back as an ordinary 0.

Since the properties have public setters, an amount may change after construction. The check runs when the row is serialized, not when it is copied, so setting Aging3 later to 15 makes it appear. One limit follows from keeping the flag out of the JSON: a row that has been read back does not remember that it was shortened, and writing it again gives every amount in full. I think that is right, as the choice belongs to whoever produces the output.

Tests should pin the default first: a row built with one argument, or with false, yields the same property names as today, zeros included. Next, with true, only non-zero values among the six appear, while Balance and OrderTotal are present even at 0. A round trip of a shortened row should return equal amounts, and a small non-zero and a negative amount should both survive. The comments on the aging fields and on the deserializing constructor should mention the option too, because the 0 defaults now carry weight that someone tidying the constructor needs to know about.

@@ -2,6 +2,8 @@
  * Holds the JSON shape of a month-end accounts receivable row, copied field by field from
  * MonthEndAccountsReceivableDataRow. AgingP1 to AgingP4 become Aging1 to Aging4, and the three
  * Date fields go through ZenlavoDateConverter.
+ * By default every field is written. On request a row leaves its zero aging, payment and
+ * discount amounts out of the JSON.
  */
 using Zenlavo.JsonModel.Converters;
 using Zenlavo.Model.Types;
@@ -15,6 +17,12 @@
     /// </summary>
     public class MonthEndAccountsReceivableDataRowJsonModel
     {
+        /// <summary>
+        /// False unless the constructor is told otherwise. Being a private field, it is not part of
+        /// the JSON itself.
+        /// </summary>
+        private readonly Boolean omitZeroAmounts;
+
         [JsonProperty()]
         public String ReportType { get; set; }
 
@@ -41,7 +49,8 @@
 
         /// <summary>
         /// Copied from AgingP1: the balance when the invoice's age falls in bucket 1, otherwise 0.
-        /// Aging2 to Aging4 follow the same pattern.
+        /// Aging2 to Aging4 follow the same pattern. A 0 is left out of the JSON when the row was
+        /// built with omitZeroAmounts.
         /// </summary>
         [JsonProperty()]
         public Double Aging1 { get; set; }
@@ -54,6 +63,30 @@
 
         [JsonProperty()]
         public Double Aging4 { get; set; }
+
+        /// <summary>
+        /// Json.NET finds the ShouldSerialize methods by name and asks them, each time the row is
+        /// written, whether the property of that name belongs in the output.
+        /// </summary>
+        public Boolean ShouldSerializeAging1()
+        {
+            return ShouldWriteAmount(Aging1);
+        }
+
+        public Boolean ShouldSerializeAging2()
+        {
+            return ShouldWriteAmount(Aging2);
+        }
+
+        public Boolean ShouldSerializeAging3()
+        {
+            return ShouldWriteAmount(Aging3);
+        }
+
+        public Boolean ShouldSerializeAging4()
+        {
+            return ShouldWriteAmount(Aging4);
+        }
 
         [JsonProperty()]
         public Double Balance { get; set; }
@@ -71,6 +104,20 @@
         [JsonProperty()]
         public Double Discount { get; set; }
 
+        /// <summary>
+        /// Payment and Discount follow the same rule as the aging amounts. Balance and OrderTotal
+        /// have no such method and are always written.
+        /// </summary>
+        public Boolean ShouldSerializePayment()
+        {
+            return ShouldWriteAmount(Payment);
+        }
+
+        public Boolean ShouldSerializeDiscount()
+        {
+            return ShouldWriteAmount(Discount);
+        }
+
         [JsonProperty()]
         public String MainCustomer { get; set; }
 
@@ -95,7 +142,8 @@
 
         /// <summary>
         /// Json.NET uses this non-public constructor when deserializing. Properties missing from
-        /// the input therefore keep these "" / 0 / null defaults.
+        /// the input therefore keep these "" / 0 / null defaults. Amounts left out because of
+        /// omitZeroAmounts rely on this to read back as 0.
         /// </summary>
         [JsonConstructor]
         MonthEndAccountsReceivableDataRowJsonModel()
@@ -154,5 +202,26 @@
                 StoreCaptionShort = r.StoreCaptionShort;
             }
         }
+
+        /// <summary>
+        /// Copies the source row like the constructor above and also chooses how zero amounts are
+        /// written.
+        /// </summary>
+        /// <param name="r">The source row</param>
+        /// <param name="omitZeroAmounts">
+        /// True to leave Aging1 to Aging4, Payment and Discount out of the JSON while they are 0
+        /// </param>
+        public MonthEndAccountsReceivableDataRowJsonModel(MonthEndAccountsReceivableDataRow r, Boolean omitZeroAmounts) : this(r)
+        {
+            this.omitZeroAmounts = omitZeroAmounts;
+        }
+
+        /// <summary>
+        /// Only an exact 0 is left out, because that is the value a missing amount reads back as.
+        /// </summary>
+        private Boolean ShouldWriteAmount(Double amount)
+        {
+            return !omitZeroAmounts || amount != 0;
+        }
     }
 }
